The record and writer helpers in this file run for every entry that is parsed or written, and they do more work than they need to. Updating an existing value through Set or Add2 looks the name up twice. GetNames collects names into a growable list and then copies them into a second array. SetIndent rebuilds its space buffer one character at a time. Please make these paths cheaper without changing any result: the same names in the same order, the same values and comments stored, and the same indent buffer contents.

Set and Add2 both start with Contains2, and Contains2 is only a test of whether items[name] is non-null. When that test passes, the next line reads items[name] again to get the entry it just found. So every update of an existing value costs two keyed lookups in the EntryList where one would do. On a configuration that is rewritten key by key, the update path is the common case, and it pays that doubled lookup on every call.

The fix is to read items[name] once into a local object and test it against null myself. That is exactly the test Contains2 performs, so the choice between updating and creating an entry stays the same. In the found case I cast the same object to ConfigEntry, and in the other case I construct and add the entry exactly as today. Contains2 stays as it is, because Remove2 and probably other code use it as a public check.

I considered having Contains2 hand back the entry instead, but that would change a member other code may depend on. I also leave Remove2 alone. Its comment says the check keeps unknown names away from items.Remove, and I do not know how Remove treats a missing key, so dropping the check could change behaviour.

GetNames currently fills a System.Collections.ArrayList created at its default capacity. It may grow several times as names arrive, and at the end its contents are copied into a string array. We know the upper bound in advance: there can be no more Value names than items.Count. So I allocate a string array of that size once, fill it with a running counter, and return it directly when every entry turned out to be a Value entry. Only when Comment entries were skipped do I make one right-sized array and Array.Copy the first found elements into it. I also read the count once into a local before the loop, since nothing in the loop modifies items.

Index order is kept, because names are written in the order jur2mjuGfa yields them. The documented zero-length result still holds. With no entries, total and found are both 0 and the empty array is returned. With only comments, found is 0 and a new zero-length array is returned. The assignment of visor.Name into a string slot relies on Name being a string, which the current CopyTo into a string array already requires at run time.

SetIndent clears the buffer with Remove(0, Length) and then appends one space per loop pass. StringBuilder already offers Length = 0 and Append(char, int), which do the same work in two calls. The result is unchanged: for 3 the buffer holds three spaces, and for 0 it is empty. The negative check still runs first and throws before indentLevel or the buffer is touched.

Here are two concrete cases. Take Set("a", "2", null) on a record that already holds Value entry a. Today it performs items["a"] inside Contains2 and then items["a"] again, and afterwards a has value 2 and a null comment. With the new code it performs items["a"] once, and a ends up with value 2 and a null comment, just as before. Now take GetNames on a record holding Value a, the Comment visor0 from Record, and Value b. Today the ArrayList collects a and b, and a two-element array {a, b} is copied out. With the new code a three-slot array receives a and b, found is 2, and {a, b} is copied into a two-element array. For a record with only Value entries a, b, c, d, the filled array is returned as is, with no second copy.

A test should pin down several things. Set and Add2 must store the same value and comment for both new and existing names; for an existing name, Add2 still uses pageName as the comment. GetNames must return names in index order, skip comments, and return a zero-length array for empty and comment-only records. SetIndent must leave a buffer of exactly value spaces and still throw ArgumentException for -1.

@@ -115,22 +115,28 @@
         /// </summary>
         public string[] GetNames()
         {
-            System.Collections.ArrayList listNames = new System.Collections.ArrayList();
+            // At most items.Count names can be Value entries, so fill a fixed array once instead
+            // of growing a list and copying it afterwards.
+            int total = items.Count;
+            string[] names = new string[total];
+            int found = 0;
             HardwareInventory.ConfigEntry visor = null;
 
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < total; i++)
             {
                 visor = (HardwareInventory.ConfigEntry)items.jur2mjuGfa(i);
 
                 if (visor.GetKind() == HardwareInventory.EntryKind.Value)
                 {
-                    
-                    listNames.Add(  visor.Name);
+                    names[found++] = visor.Name;
                 }
             }
 
-            string[] array = new string[listNames.Count];
-            listNames.CopyTo(array, 0);
+            if (found == total)
+                return names;
+
+            string[] array = new string[found];
+            Array.Copy(names, array, found);
 
             return array;
         }
@@ -150,9 +156,11 @@
         public void Set(string visorName, string sectorName, string data)
         {
             HardwareInventory.ConfigEntry visor = null;
-            if (Contains2(visorName))
-            {
-                visor = (HardwareInventory.ConfigEntry)items[visorName];
+            // One lookup serves both the presence test (as in Contains2) and the update.
+            object existing = items[visorName];
+            if (existing != null)
+            {
+                visor = (HardwareInventory.ConfigEntry)existing;
                 visor.SetValue(sectorName);
                 visor.SetComment(data);
             }
@@ -171,9 +179,11 @@
         public void Add2(string nameVisor, string data)
         {
             HardwareInventory.ConfigEntry visor = null;
-            if (Contains2(nameVisor))
-            {
-                visor = (HardwareInventory.ConfigEntry)items[nameVisor];
+            // One lookup serves both the presence test (as in Contains2) and the update.
+            object existing = items[nameVisor];
+            if (existing != null)
+            {
+                visor = (HardwareInventory.ConfigEntry)existing;
                 visor.SetValue(data);
                 visor.SetComment(pageName);
             }
@@ -250,11 +260,8 @@
             if (value < 0)
                 throw new ArgumentException("value");
             indentLevel = value;
-            buffer.Remove(0, buffer.Length);
-            for (int i = 0; i < value; i++)
-            {
-                buffer.Append(' ');
-            }
+            buffer.Length = 0;
+            buffer.Append(' ', value);
         }
 
         public bool GetIsDisposed()
